Players get no help spotting a drop that would clear a line. The board logic can only detect a line by actually performing the clear. It removes rings and spawns the line effects in the same step. The view therefore cannot ask "would dropping this color here score?" without changing the board. Add a side-effect-free way to ask which cells a given color would clear on a given cell, and a board-wide query for the open cells where that color would clear a line. The query must respect the guide's forced cell, so the view can highlight hints.

Today `Eliminate(rg, color)` does three things in one pass. It walks the four axes through `rg` and builds `rgList`, `offsetIdx` and, in Diamond mode, `ds`. It instantiates one `lineElim_fx` per qualifying axis, parented to `rg`. Then it calls `ElimRing(color)` on every collected cell, or `TryElimSelf` outside Diamond mode when no run qualified. Only the first part is a question about the board; the other two change it. Anything that wants to know whether a drop would score has to pay for the effects and the removal, so a hint or preview feature has nothing to call.

The scan itself is already well suited to a preview. The walk adds `rg` to `list` at the start of each direction without checking it for the color. Only the neighbours reached by `offset[i * 2 + j]` are tested with `CheckColor`. So running the scan on a cell before the ring lands gives exactly the answer a player wants: "if I put this color here, which run forms?" I do not need a separate "pretend the ring is there" mode.

I therefore split the scan out of `Eliminate` into a private `CollectElimTargets(rg, color, rgList, offsetIdx, ds)`. It fills the three caller-owned lists and touches nothing else. The loop body moves with it unchanged, together with its `mustCount` and `_rgroup` locals. Those are its only state apart from the lists it fills, `rg`, `color`, `offset`, `ringGroups` (through `GetRgByIdx`) and `GameConfig.Mode_Game`.

`Eliminate` keeps its public signature and XML doc. It allocates the three lists, calls the collector, and then runs the existing effect block, the `rgList.Count == 0` branch, the `ElimRing` sum and the Diamond `ds` pass exactly as before. GameView's `gameGroup.Eliminate(rg, colorList[i])` keeps getting the same score, effects and removals.

I prefer the split to the alternatives the code suggests. One alternative is a flag on `Eliminate` that skips the effects and the removal. That would tangle the score-returning method with a list-returning one, and every branch would need an "if not preview" guard. Another is copying the walk into a second method, which would let the two drift apart. The walk is the fiddliest code in the file, with the double Diamond regions, the shared `list` and the `Contains` guards. I do not want two copies of it.

On top of the collector I add two public queries. `PreviewEliminate(rg, color)` returns the cells that would lose `color`. It returns an empty list when no run of three forms. Otherwise it returns the run cells from `rgList`, plus the Diamond overflow cells from `ds` that actually hold the color. I filter `ds` with `CheckColor` for two reasons. The collector puts every cell from the first non-matching one onward into `ds`, and `ElimRing` on a cell without the color probably removes nothing. A highlight on such a cell would mislead.

`ds` is only filled under the Diamond check inside the collector. The preview therefore matches `Eliminate`, which also only consumes `ds` in Diamond mode. I also dedupe against `rgList`. Axes only cross at `rg`, and `rg` always sits in `list`, so a duplicate cannot really arise. The `Contains` check is cheap insurance, and it matters because `diamondList` itself can hold a cell twice.

`GetElimHints(color)` goes over `GetGroups()`, which is the cells that still report an empty slot through `GetEmpty`. It returns those whose preview is non-empty, in creation order. During guide step 1, `TryPut` rejects every cell except the one at `GameConfig.forcePutIdx`. Hinting at a cell the player cannot drop on would be wrong, so the hint query skips the other cells under the same `isGuiding` and `guideStep == 1` condition.

The hints do not know the shape of the piece being dragged, so they do not check that a particular slot size is free. They only require at least one free slot, which is what `GetGroups` already means. In Diamond mode that includes its existing quirk of ignoring the large slot. I document both points rather than pretend the query knows more.

One case the preview deliberately does not predict is the non-Diamond fallback where `rg` clears itself because its three rings share a color. That goes through `TryElimSelf`, which removes the rings as it checks. There is no read-only counterpart in this class to call, so I leave it out and say so in the doc comment. The preview is about line clears only, the same thing the line effects mark.

A worked example on the 3x3 board: Red sits in cells (1,0) and (-1,0), and (0,0) has an empty slot. `PreviewEliminate` on (0,0) with Red runs axis 0 in direction (1,0) first. It adds (0,0), steps to (1,0), finds Red and adds it, then steps off the board. Direction (-1,0) restarts at (0,0), skips it via `Contains`, and adds (-1,0). The list reaches three, so axis 0 qualifies. The result is [(0,0), (1,0), (-1,0)], with no ring removed and no effect spawned. Calling `Eliminate` on the same cell after the drop yields the same three cells, the axis-0 effect and the sum of the three `ElimRing` results, as it does today.

A second example: Red only at (1,0), preview on (-1,0). The walk to the right reaches (0,0), which lacks Red, and stops. The other directions hit the edge or non-matching cells at once. Every `list` stays below three, so the preview is empty and `GetElimHints(Red)` does not list (-1,0).

Moving the walk makes a few comments false, so I mend them. The `offset` summary said `Eliminate` walks both ways along each axis. The `idx` note in `Create` said `Eliminate` and `GetRgByIdx` find neighbours. The `GetRgByIdx` summary said the walks in `Eliminate` detect the edge. All three now name the collector. The Diamond comment at the end of the axis loop said the run "clears" the cells beyond it. The collector now only gathers them into `ds` for the caller, so that comment changes too. The file header gains a sentence about the two queries. The worked-example comment at the top of `Eliminate` is divided: the run example goes with the collector, and the "returns the number of rings removed" part stays with `Eliminate`.

A test should pin down that `Eliminate`'s results are unchanged for runs in all four axes and for the crossing case at `rg`. It should also check that `PreviewEliminate` leaves every cell's rings intact and equals the set of cells `Eliminate` then clears. In Diamond mode it should check that the overflow cells appear only when they hold the color. Finally, `GetElimHints` should return only the forced cell, or nothing, during guide step 1.

@@ -3,8 +3,10 @@
  * eliminations after a drop. Create lays out the cells as a 3x3 square or, in Diamond mode, a
  * 13-cell diamond, and stores each cell's grid coordinate in idx. TryPut maps a drop position to a
  * cell. GetShape picks the ring sizes for a new player piece from the cells' empty slots.
- * Eliminate scans the four line axes through the dropped cell. The static instance is set in
- * Awake, so other components must not use it before this object has awoken.
+ * Eliminate scans the four line axes through the dropped cell; PreviewEliminate and GetElimHints
+ * run the same scan without removing rings, so the view can hint at drops that clear a line. The
+ * static instance is set in Awake, so other components must not use it before this object has
+ * awoken.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,7 @@
     /// <summary>
     /// Neighbor steps come in pairs of opposite directions, and entries 2k and 2k+1 form axis k.
     /// Axis 0 is horizontal, 1 vertical, 2 the (1,1) diagonal and 3 the (1,-1) diagonal, which is
-    /// how Eliminate walks both ways along each axis.
+    /// how CollectElimTargets walks both ways along each axis.
     /// </summary>
     Vector2[] offset = new Vector2[8]{
         new Vector2(1,0),
@@ -96,8 +98,8 @@
                 RingGroup rg = Instantiate(Prefab_GRing).GetComponent<RingGroup>();
                 rg.id = 3 * (i + 1) + j + 1;
                 ringGroups.Add(rg);
-                // idx is (column, row); e.g. i = -1, j = 1 gives (1, -1). Eliminate and GetRgByIdx
-                // find neighbors by adding offset vectors to it.
+                // idx is (column, row); e.g. i = -1, j = 1 gives (1, -1). CollectElimTargets and
+                // GetRgByIdx find neighbors by adding offset vectors to it.
                 rg.idx = new Vector2(j, i);
                 Util.ReSet(rg.transform, transform);
                 // Screen-pixel placement around the center: on a 1080-wide screen with n = 6 and j
@@ -357,20 +359,16 @@
     }
 
     /// <summary>
-    /// 消除
-    /// </summary>
-    /// <param name="rg"></param>
-    /// <param name="color"></param>
-    public int Eliminate(RingGroup rg, ERingColors color)
-    {
-        // Checks the four axes through rg for a run of at least three consecutive cells containing
-        // color; rg itself counts without being checked. Every cell in each qualifying run loses
-        // that color, and the method returns the number of rings removed. E.g. rg at (0,0), with
-        // color on (1,0) and (-1,0), gives a horizontal run of 3: axis 0 is recorded and all three
-        // cells lose their rings of that color.
-        List<RingGroup> rgList = new List<RingGroup>();
-        List<int> offsetIdx = new List<int>();
-        List<RingGroup> ds = new List<RingGroup>();
+    /// Checks the four axes through rg for a run of at least three consecutive cells containing
+    /// color; rg itself counts without being checked, so the scan answers the same question before
+    /// and after the drop. Fills rgList with the run cells (each once), offsetIdx with the
+    /// qualifying axes and, in Diamond mode, ds with the cells beyond a qualifying run. Nothing is
+    /// removed and no effect is spawned here.
+    /// </summary>
+    private void CollectElimTargets(RingGroup rg, ERingColors color, List<RingGroup> rgList, List<int> offsetIdx, List<RingGroup> ds)
+    {
+        // E.g. rg at (0,0), with color on (1,0) and (-1,0), gives a horizontal run of 3: axis 0
+        // goes into offsetIdx and all three cells into rgList.
 
         // In Diamond mode this turns false at the first cell without the color. The walk then
         // continues to the board edge and collects the remaining cells into diamondList instead of
@@ -466,8 +464,8 @@
                 offsetIdx.Add(i);
 
             #region 钻石模式
-            // In Diamond mode a qualifying run also clears the color from the cells beyond it, out
-            // to the board edge.
+            // In Diamond mode the cells beyond a qualifying run, out to the board edge, go into ds
+            // so the caller can clear the color from them as well.
             if (GameConfig.Mode_Game.Equals(EMode.Diamond))
             {
                 if (list.Count >= 3)
@@ -482,6 +480,23 @@
             }
             #endregion
         }
+
+    }
+
+    /// <summary>
+    /// 消除
+    /// </summary>
+    /// <param name="rg"></param>
+    /// <param name="color"></param>
+    public int Eliminate(RingGroup rg, ERingColors color)
+    {
+        // Every cell in each qualifying run found by CollectElimTargets loses that color, and the
+        // method returns the number of rings removed. E.g. a horizontal run of 3 through rg spawns
+        // the axis 0 effect and all three cells lose their rings of that color.
+        List<RingGroup> rgList = new List<RingGroup>();
+        List<int> offsetIdx = new List<int>();
+        List<RingGroup> ds = new List<RingGroup>();
+        CollectElimTargets(rg, color, rgList, offsetIdx, ds);
 
         #region 消除效果
       
@@ -540,8 +555,51 @@
     }
 
     /// <summary>
+    /// Returns the cells that would lose color if color were dropped on rg, without removing any
+    /// ring or spawning effects. The list is empty when no line of three would form. A self-clear
+    /// of rg's own three rings (outside Diamond mode) is not predicted.
+    /// </summary>
+    public List<RingGroup> PreviewEliminate(RingGroup rg, ERingColors color)
+    {
+        List<RingGroup> rgList = new List<RingGroup>();
+        List<int> offsetIdx = new List<int>();
+        List<RingGroup> ds = new List<RingGroup>();
+        CollectElimTargets(rg, color, rgList, offsetIdx, ds);
+        if (rgList.Count == 0)
+            return rgList;
+
+        // ds is only filled in Diamond mode; cells beyond a run that lack the color lose nothing.
+        for (int i = 0; i < ds.Count; i++)
+        {
+            if (!rgList.Contains(ds[i]) && ds[i].CheckColor(color))
+                rgList.Add(ds[i]);
+        }
+        return rgList;
+    }
+
+    /// <summary>
+    /// Returns the cells with an empty slot (as GetGroups reports them) where dropping color would
+    /// clear at least one line, in creation order. The slot size of the piece is not checked.
+    /// During guide step 1 only the cell at forcePutIdx can be hinted, matching TryPut.
+    /// </summary>
+    public List<RingGroup> GetElimHints(ERingColors color)
+    {
+        List<RingGroup> hints = new List<RingGroup>();
+        List<RingGroup> open = GetGroups();
+        for (int i = 0; i < open.Count; i++)
+        {
+            RingGroup rg = open[i];
+            if (GameConfig.isGuiding && GameConfig.guideStep == 1 && !rg.idx.Equals(GameConfig.forcePutIdx))
+                continue;
+            if (PreviewEliminate(rg, color).Count > 0)
+                hints.Add(rg);
+        }
+        return hints;
+    }
+
+    /// <summary>
     /// Linear search by grid coordinate. It returns null off the board, which is how the walks in
-    /// Eliminate detect the edge.
+    /// CollectElimTargets detect the edge.
     /// </summary>
     private RingGroup GetRgByIdx(Vector2 idx)
     {
